The rules in CalcHP_Core are hard to review and easy to break. The 500000 adjustment for YOUSHIEN_1 and YOUSHIEN_2 is written out four times, once per registered entry. The two checks that zero the value for certain SHOCHI_NCODE values repeat the same long list of conditions on very wide lines. A change to either rule has to be made identically in several spots, and a missed one would register a wrong code or value without any error. State each rule once, in readable form, and keep every registered code, value and registration order exactly as it is today.

CalcHP_Core carries two rules that are spelled out repeatedly. The first is how an entry gets its code: take a HOKEN_KU_DENCD, perhaps add an offset, add 500000 when t_youKaigo is YOUSHIEN_1 or YOUSHIEN_2, and store the result with SET_HOKEN_KU_DENCD. That sequence stands four times, for rec, for the entry held in denNo, and for the 18400 and 18401 entries. Only the target, the source and the offset differ between them.

The second rule decides when ReadTen becomes zero because of the level and the SHOCHI_NCODE. It stands as two HOKEN_IF conditions, each on one very long line. Both require that hknNo finds nothing and that SHOCHI_ID3 is ID3_KAIGO. Both accept YOUKAIGO_SHIEN, YOUKAIGO_1, YOUSHIEN_1 and YOUSHIEN_2. The second also accepts YOUKAIGO_2 and YOUKAIGO_3, and applies to code 1794 alone. The difference that matters is buried in the repetition.

None of this gives a wrong answer by itself. The weakness is that nothing ties the copies together. If the adjustment of 500000 ever changes, or another level needs it, four blocks must be altered in step, and a forgotten one still compiles and still registers something. The same holds for a level added to one zeroing condition and not to the other. I want each rule to exist once, with results unchanged.

HOKEN_IF and HOKEN_END_IF are ordinary method calls here, not language keywords. Arguments between them are therefore evaluated whatever the condition was, and it is probably SET_NUM, ADD, SET_HOKEN_KU_DENCD and SBL_SANTEI that skip their work while the enclosing condition is false. Any shared method called from inside such a block has to respect that, so I cannot simply swap the sequence for plain arithmetic followed by an unconditional store.

For that reason SetKuDencd keeps the same calls in the same order: SET_NUM from the source entry, ADD for the offset, a nested HOKEN_IF for the 500000, then SET_HOKEN_KU_DENCD on the target. When the surrounding block does not apply, each of those calls is in the same position as before. The nesting depth is also the same, because the present blocks already open an inner HOKEN_IF at that point.

It takes the target and the source as separate arguments, since the four cases need both. For rec and denNo the target is its own source and the offset is 0. For the entries found under 18400 and 18401 the source is rec and the offset is 7100 or 7200. Passing 0 to ADD means one extra call in the first two cases, which should leave the number alone. I prefer that to a second variant of the method without an offset.

The 5443 block needs the resulting code once more, because it compares the last three digits with those of rec before registering. SetKuDencd therefore returns the code, and t_hken_ku_dencd can be declared right there instead of being shared by the whole method. When the block does not apply, the local probably stays at 0, but it is only read in the HOKEN_IF nested inside the same block, so that value decides nothing.

I am deliberately not folding the whole 18400 and 18401 blocks into one method, although they look like twins. The logic number goes into SBL_SANTEI as a literal, and I would have to check the parameter types of SBL_SANTEI and SBL_SEARCH_1_BY_LC before passing it through a variable. Keeping the search and the registration in place also leaves the order of registrations readable in CalcHP_Core. The code sequence is the part that really repeats a rule.

The zeroing rule becomes a yes or no question in IsZeroByYouKaigo. It is a pure predicate, so normal if statements suit it. It first rejects anything whose SHOCHI_ID3 is not ID3_KAIGO, then works out whether the level is one of the four common ones, then treats 1794 with its two additional levels and everything else against the remaining codes. The codes 1055 to 1060 are consecutive and all present in the current condition, so a range is exact; 1065 and 1066 stay as single comparisons.

Merging the two HOKEN_IF blocks into one is safe because both bodies do the same thing, setting ReadTen to 0, and neither condition reads ReadTen. One small shift is that SHOCHI_ID3 is now consulted even for a level that neither rule accepts, where short-circuiting used to skip it. It is probably a plain lookup on rec, so that should not matter. The HOKEN_NOT_EXIST test on the 5933 search remains at the call, next to the search that feeds it.

Take a record with code 1234 and level YOUSHIEN_1. Today its own block reads 1234, adds 500000 and stores 501234. With the shared method it reads 1234, adds 0, adds 500000 and stores 501234. With level YOUKAIGO_1 both forms store 1234. For the zeroing rule, assume ID3_KAIGO and no hit on 5933: SHOCHI_NCODE 1794 at YOUKAIGO_2 gives 0 both ways, while 1055 at YOUKAIGO_2 keeps ReadTen both ways.

One oddity deserves care. The 18400 and 18401 blocks read the code of rec after it has been stored with its own adjustment. If HOKEN_KU_DENCD returns what SET_HOKEN_KU_DENCD wrote, the 1234 record at YOUSHIEN_1 gives 501234 plus 7100 plus 500000, which is 1008334. Whether that is how the two relate, and whether it is intended, still has to be checked. I keep the read at the same moment, so the outcome is the same as now, and I note in the method's description that the source is read at the time of the call.

The three numbers become named constants, so that 500000, 7100 and 7200 each have one definition with a short description of when it applies. They are private, as are the new methods, so the public surface of the class does not move. The comment above the 5933 search speaks of two checks and has to speak of one, and the header can point to where the two rules now live.

There is a rules test in the program that runs this class by name against its own text file, and it must give the same receipt as before. What I would want pinned down is the full set of edges: 1054, 1055, 1060, 1061, 1065, 1066 and 1067 at YOUKAIGO_1, 1794 at YOUKAIGO_2 and YOUKAIGO_3, and 1055 at YOUKAIGO_2. For the codes, each of the four entries should be covered once with a YOUSHIEN level and once without.

@@ -4,7 +4,8 @@
  * by volume according to the unit. It then zeroes the value when the t_youKaigo and SHOCHI_NCODE
  * checks match, or when the lookups for 14613 or 14615 find an entry. Every later step is guarded
  * by ReadTen != 0, so a zero there stops all registrations. The other overrides pass straight
- * through to SBLBaseHP or return the fixed fields below.
+ * through to SBLBaseHP or return the fixed fields below. The t_youKaigo and SHOCHI_NCODE rule is
+ * in IsZeroByYouKaigo, and the code of every registered entry is built in SetKuDencd.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,18 @@
         /// </summary>
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Added to the code of every registered entry for YOUSHIEN_1 and YOUSHIEN_2.
+        /// </summary>
+        private const int KU_DENCD_ADD_YOUSHIEN = 500000;
+        /// <summary>
+        /// Added to the record's code to give the code of the 18400 entry.
+        /// </summary>
+        private const int KU_DENCD_ADD_18400 = 7100;
+        /// <summary>
+        /// Added to the record's code to give the code of the 18401 entry.
+        /// </summary>
+        private const int KU_DENCD_ADD_18401 = 7200;
 
         public SBL4403HP() {
         }
@@ -58,12 +71,55 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        private bool IsYoushien(int t_youKaigo) {
+            return t_youKaigo == HokenDefined.YOUSHIEN_1 || t_youKaigo == HokenDefined.YOUSHIEN_2;
+        }
+
+        /// <summary>
+        /// True when the value of rec becomes zero because of its SHOCHI_NCODE at this t_youKaigo.
+        /// Only records whose SHOCHI_ID3 is ID3_KAIGO can qualify.
+        /// </summary>
+        private bool IsZeroByYouKaigo(int t_youKaigo) {
+            if (SHOCHI_ID3(rec) != HokenDefined.ID3_KAIGO) {
+                return false;
+            }
+            bool commonLevel = t_youKaigo == HokenDefined.YOUKAIGO_SHIEN
+                || t_youKaigo == HokenDefined.YOUKAIGO_1
+                || IsYoushien(t_youKaigo);
+            // 1794 is the only code that is also zeroed for YOUKAIGO_2 and YOUKAIGO_3.
+            if (SHOCHI_NCODE(rec) == 1794) {
+                return commonLevel
+                    || t_youKaigo == HokenDefined.YOUKAIGO_2
+                    || t_youKaigo == HokenDefined.YOUKAIGO_3;
+            }
+            return commonLevel
+                && ((SHOCHI_NCODE(rec) >= 1055 && SHOCHI_NCODE(rec) <= 1060)
+                    || SHOCHI_NCODE(rec) == 1065
+                    || SHOCHI_NCODE(rec) == 1066);
+        }
+
+        /// <summary>
+        /// Gives entryNo the code of baseNo plus kuAdd, plus KU_DENCD_ADD_YOUSHIEN for YOUSHIEN_1
+        /// and YOUSHIEN_2, and returns that code. The code of baseNo is read at the time of the
+        /// call. The steps obey the HOKEN_IF block the caller is in, so use the returned code only
+        /// inside that same block.
+        /// </summary>
+        private int SetKuDencd(int entryNo, int baseNo, int kuAdd, int t_youKaigo) {
+            int t_hken_ku_dencd = 0;
+            SET_NUM(ref t_hken_ku_dencd, hoken[baseNo].HOKEN_KU_DENCD());
+            ADD(ref t_hken_ku_dencd, kuAdd);
+            HOKEN_IF(IsYoushien(t_youKaigo));
+            ADD(ref t_hken_ku_dencd, KU_DENCD_ADD_YOUSHIEN);
+            HOKEN_END_IF();
+            SET_HOKEN_KU_DENCD(entryNo, t_hken_ku_dencd);
+            return t_hken_ku_dencd;
+        }
+
         protected override void CalcHP_Core() {
             int denNo = 0;
             int hknNo = 0;
             int ricLogic = 0;
             int henTen = 0;
-            int t_hken_ku_dencd = 0;
             double ReadTen = 0;
             int t_youKaigo = GET_YOUKAIGO_KUBUN(rec);
             // A master value of zero is replaced by 1 before scaling, so a record without one
@@ -81,16 +137,10 @@
             HOKEN_ELSE_IF(hoken[rec].TANNI() != HokenDefined.NOTANNI);
             SET_NUM(ref ReadTen, ReadTen * hoken[rec].VOLUME());
             HOKEN_END_IF();
-            // hknNo is reassigned further down, so this first lookup only feeds the two zeroing
-            // checks that follow. Those checks apply only when this search finds nothing and
-            // SHOCHI_ID3 is ID3_KAIGO.
+            // hknNo is reassigned further down, so this first lookup only feeds the zeroing check
+            // that follows. That check applies only when this search finds nothing.
             hknNo = SBL_SEARCH_1_BY_LC(rec, 5933, 5);
-            HOKEN_IF((t_youKaigo == HokenDefined.YOUKAIGO_SHIEN || t_youKaigo == HokenDefined.YOUKAIGO_1 || t_youKaigo == HokenDefined.YOUSHIEN_1 || t_youKaigo == HokenDefined.YOUSHIEN_2) && (HOKEN_NOT_EXIST(hknNo) && SHOCHI_ID3(rec) == HokenDefined.ID3_KAIGO) && (SHOCHI_NCODE(rec) == 1055 || SHOCHI_NCODE(rec) == 1056 || SHOCHI_NCODE(rec) == 1057 || SHOCHI_NCODE(rec) == 1058 || SHOCHI_NCODE(rec) == 1059 || SHOCHI_NCODE(rec) == 1060 || SHOCHI_NCODE(rec) == 1065 || SHOCHI_NCODE(rec) == 1066));
-            SET_NUM(ref ReadTen, (int)0);
-            HOKEN_END_IF();
-            // Same shape as the previous check, but with YOUKAIGO_2 and YOUKAIGO_3 added and the
-            // single code 1794.
-            HOKEN_IF((t_youKaigo == HokenDefined.YOUKAIGO_SHIEN || t_youKaigo == HokenDefined.YOUKAIGO_1 || t_youKaigo == HokenDefined.YOUKAIGO_2 || t_youKaigo == HokenDefined.YOUKAIGO_3 || t_youKaigo == HokenDefined.YOUSHIEN_1 || t_youKaigo == HokenDefined.YOUSHIEN_2) && (HOKEN_NOT_EXIST(hknNo) && SHOCHI_ID3(rec) == HokenDefined.ID3_KAIGO) && (SHOCHI_NCODE(rec) == 1794));
+            HOKEN_IF(HOKEN_NOT_EXIST(hknNo) && IsZeroByYouKaigo(t_youKaigo));
             SET_NUM(ref ReadTen, (int)0);
             HOKEN_END_IF();
             denNo = SBL_SEARCH_1_BY_LC(rec, 14613, 5);
@@ -103,11 +153,7 @@
             // For YOUSHIEN_1 or YOUSHIEN_2 the record's code gets 500000 added, so 1234 becomes
             // 501234. The code is written back to rec before the value is registered under this
             // class's logic.
-            SET_NUM(ref t_hken_ku_dencd, hoken[rec].HOKEN_KU_DENCD());
-            HOKEN_IF((t_youKaigo == HokenDefined.YOUSHIEN_1||t_youKaigo == HokenDefined.YOUSHIEN_2));
-            ADD(ref t_hken_ku_dencd, 500000);
-            HOKEN_END_IF();
-            SET_HOKEN_KU_DENCD(rec, t_hken_ku_dencd);
+            SetKuDencd(rec, rec, 0, t_youKaigo);
             SBL_SANTEI(rec, rec, logic, (int)ReadTen, 1);
             HOKEN_END_IF();
             denNo = SBL_SEARCH_1_BY_LC(rec, 5443, 6);
@@ -122,11 +168,7 @@
             HOKEN_IF((henTen > ReadTen));
             SET_NUM(ref henTen, ReadTen);
             HOKEN_END_IF();
-            SET_NUM(ref t_hken_ku_dencd, hoken[denNo].HOKEN_KU_DENCD());
-            HOKEN_IF((t_youKaigo == HokenDefined.YOUSHIEN_1||t_youKaigo == HokenDefined.YOUSHIEN_2));
-            ADD(ref t_hken_ku_dencd, 500000);
-            HOKEN_END_IF();
-            SET_HOKEN_KU_DENCD(denNo, t_hken_ku_dencd);
+            int t_hken_ku_dencd = SetKuDencd(denNo, denNo, 0, t_youKaigo);
             // Registration happens only when the last three digits of both codes match. For
             // example, 501234 and 1234 both give 234, so the 500000 offset never affects the
             // comparison.
@@ -140,23 +182,13 @@
             hknNo = SBL_SEARCH_1_BY_LC(rec, 18400, 6);
             HOKEN_IF((HOKEN_EXIST(hknNo) && ReadTen != 0));
             SET_NUM(ref henTen, R4SHA5NYU(ReadTen * 2 / 3.0));
-            SET_NUM(ref t_hken_ku_dencd, hoken[rec].HOKEN_KU_DENCD());
-            ADD(ref t_hken_ku_dencd, 7100);
-            HOKEN_IF((t_youKaigo == HokenDefined.YOUSHIEN_1||t_youKaigo == HokenDefined.YOUSHIEN_2));
-            ADD(ref t_hken_ku_dencd, 500000);
-            HOKEN_END_IF();
-            SET_HOKEN_KU_DENCD(hknNo, t_hken_ku_dencd);
+            SetKuDencd(hknNo, rec, KU_DENCD_ADD_18400, t_youKaigo);
             SBL_SANTEI(hknNo, rec, 18400, henTen, 1);
             HOKEN_END_IF();
             ricLogic = SBL_SEARCH_1_BY_LC(rec, 18401, 6);
             HOKEN_IF((HOKEN_EXIST(ricLogic) && ReadTen != 0));
             SET_NUM(ref henTen, R4SHA5NYU(ReadTen * 2 / 3.0));
-            SET_NUM(ref t_hken_ku_dencd, hoken[rec].HOKEN_KU_DENCD());
-            ADD(ref t_hken_ku_dencd, 7200);
-            HOKEN_IF((t_youKaigo == HokenDefined.YOUSHIEN_1||t_youKaigo == HokenDefined.YOUSHIEN_2));
-            ADD(ref t_hken_ku_dencd, 500000);
-            HOKEN_END_IF();
-            SET_HOKEN_KU_DENCD(ricLogic, t_hken_ku_dencd);
+            SetKuDencd(ricLogic, rec, KU_DENCD_ADD_18401, t_youKaigo);
             SBL_SANTEI(ricLogic, rec, 18401, henTen, 1);
             HOKEN_END_IF();
         }
